Every StatusException sets up a separate Support.ParseState object just to remember one integer, and each read of the status code goes through that object. The serialization constructor also stores -1 and immediately overwrites it, and the constructor taking an inner exception checks that exception's type twice. This is wasted work each time a failure is reported or its code inspected. Building a StatusException and reading its code should cost no more than the single number needs. Reported codes, including -1 when there is none, the inner cause and the serialized form must stay exactly as they are.

StatusException carries one piece of data of its own, an integer code, but it keeps that integer in the k member of a Support.ParseState held in the state field. Each constructor that sets the code does new Support.ParseState() first and then assigns k. GetObjectData, ErrorCode and GetStatusCode all go through state to get the number back. Nothing in these lines uses any other member of that object, so the type serves purely as a box around an int.

Support.ParseState is probably a class, in which case every status exception costs a second heap object and every read an extra dereference; if it turns out to be a struct, the exception still carries whatever other fields it has. Its name suggests that it holds more than one number, so the waste is probably larger than a bare box, though that has to be checked. The gain per exception is modest, because throwing costs far more than one small allocation. Still, it is paid on every failure for no benefit, and removing it makes the class simpler too.

The direct answer is a private int field, statusCode, initialised to -1. I prefer that to keeping the holder and creating it lazily, since laziness would add a null test to each read and still allocate whenever a real code arrives. Sharing one holder between exceptions is worse: k is written per instance, so one exception's code would overwrite another's. A plain field has neither problem, and with the initialiser the "no code" value is written in one place instead of being repeated in the constructors.

With that initialiser, the parameterless constructor needs no body. In the message-and-inner constructor, the present expression tests inner with is and then casts it, which checks the type twice for the common case. A single as followed by a null test does the same job with one check, and the code is assigned only when there is an OpmlException to take it from. The base call with UnwrapException(inner) stays as it is, so the stored cause does not change.

Take an OpmlException whose GetCode() returns 42, passed with the message "failed". Today the constructor makes a ParseState, sets k to 42, and ErrorCode and GetStatusCode() both return 42 through it. Afterwards statusCode starts at -1, becomes 42, and both members return 42 with no ParseState created. With an IOException as inner, or with null as the one-argument constructor passes, the conditional gives -1 today; afterwards the as yields null, the assignment is skipped and the initial -1 remains. The result is identical and only the work differs.

Serialization needs the most care. GetObjectData writes the value under "code" and the protected constructor reads it back under the same name as an int. The names, the helper calls and their numeric arguments all stay; only where the int comes from and goes to changes. Because the type writes its data explicitly, renaming the private field does not alter the stored data. In the protected constructor the explicit -1 assignment goes, since the initialiser already supplies it before the body runs, and the comment there has to say so. If the read throws, construction fails as it does now.

The public surface is untouched: ErrorCode and GetStatusCode keep their signatures and values. Elsewhere in the program, StatusException is also used for its nested PayloadHolder and for IsUpperLetter, and neither use depends on how the code is stored. The one thing to confirm is that, if the class has another partial declaration, it does not reach into the private state field; I expect not, but a full build settles it at once.

A test should pin the values rather than the allocation. It should cover the parameterless constructor, a message alone, a non-OpmlException inner and an OpmlException inner with a distinctive code, checking ErrorCode and GetStatusCode each time. A serialize-and-deserialize round trip should return the same code, once for a real value such as 42 and once for -1. An allocation comparison is a useful one-off check, but it is too dependent on the runtime to keep as an assertion.

@@ -127,15 +127,16 @@
 
 	internal partial class StatusException : System.SystemException
 	{
-		private Support.ParseState state;
+		/// <summary>
+		/// Stays -1 unless an OpmlException inner or deserialized data supplies a code. Held directly
+		/// in the exception, so that creating one needs no further object for the code.
+		/// </summary>
+		private int statusCode = -1;
 
 		protected StatusException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			// The code is set to -1 and then replaced by the deserialized value, so a successful
-			// read always overwrites it.
-			this.state = new Support.ParseState();
-			this.state.k = -1;
-			this.state.k = (int)SourceReadStream.R<System.Runtime.Serialization.SerializationInfo, System.Type, string>(info, "code", typeof(int), 'B', 24);
+			// The field starts at -1, and a successful read always overwrites it.
+			this.statusCode = (int)SourceReadStream.R<System.Runtime.Serialization.SerializationInfo, System.Type, string>(info, "code", typeof(int), 'B', 24);
 		}
 
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
@@ -144,7 +145,7 @@
 			base.GetObjectData(info, context);
 			// Writes the same "code" name that the protected constructor reads, so a
 			// serialize-and-deserialize round trip keeps the status code.
-			EncryptedKeyInserter.l<string, System.Runtime.Serialization.SerializationInfo>(info, "code", this.state.k, 188, 254);
+			EncryptedKeyInserter.l<string, System.Runtime.Serialization.SerializationInfo>(info, "code", this.statusCode, 188, 254);
 		}
 
 		private static System.Exception UnwrapException(System.Exception exception)
@@ -162,8 +163,6 @@
 
 		public StatusException()
 		{
-			this.state = new Support.ParseState();
-			this.state.k = -1;
 		}
 
 		public StatusException(string message) : this(message, null)
@@ -172,10 +171,13 @@
 
 		public StatusException(string message, System.Exception inner) : base(message, UnwrapException(inner))
 		{
-			this.state = new Support.ParseState();
-			// A null inner or one that is not an OpmlException gives -1, the same as the
-			// parameterless constructor.
-			this.state.k = (inner is OpmlException) ? ((OpmlException)inner).GetCode() : -1;
+			// A null inner or one that is not an OpmlException leaves the code at -1, the same as
+			// the parameterless constructor.
+			OpmlException codeSource = inner as OpmlException;
+			if (codeSource != null)
+			{
+				this.statusCode = codeSource.GetCode();
+			}
 		}
 
 		internal StatusException(OpmlException inner) : this(inner.FormatMessage(), inner)
@@ -186,21 +188,13 @@
 		{
 			get
 			{
-				int code = 0;
-
-				code = this.state.k;
-
-				return code;
+				return this.statusCode;
 			}
 		}
 
 		public int GetStatusCode()
 		{
-			int code = 0;
-
-			code = this.state.k;
-
-			return code;
+			return this.statusCode;
 		}
 
 		internal static bool IsUpperLetter(char value, int first, int second)
